When a parsed file contains a reference to an item that does not exist, the lookup quietly gives null, exactly as it does for a reference left empty. When two items claim the same id, the first one stays stored and nothing records the clash. An import can therefore lose geometry without anyone learning why.

After parsing, a reader should be able to get a readable list, in stable id order, of the stored items whose lookups found nothing and of the ids claimed more than once. What lookups and registration return or store must stay the same.

FindById has two ways of giving null, and they mean different things. A negative itemId returns at once, because there is no real target to look for. Any other id goes to the table, and if nothing is stored there the indexer yields null and so does the method. The caller receives the same null in both cases. The first is normal, while the second means the input points at something absent.

The constructor has a similar blind spot. It calls Res.Add only when the id is free; when it is taken, the new item skips registration and goes on to keep its reference to the table. Every later lookup of that id reaches the first registrant. That is a sensible policy, but nothing records that it was applied, so a clash leaves no trace at all.

I want both facts kept where they arise and one way to read them out at the end. They belong together because both explain why a reference ends up empty or at an unexpected item. LinkedEntityReference resolves its sourcePointer through FindById with itemTable, and VectorRecord fetches its Positions the same way, so noting misses inside FindById serves such subclasses without touching them.

The obvious alternative is to throw on a missing id. That would turn files that import partly today into files that do not import at all, and callers clearly live with null now. Writing a message at the moment of the miss is no better: a reference may be tried before its target has been read, and it would then be reported although a later try succeeds. Recording quietly and reporting on request avoids both.

So each item gets a missingIds list, left null until the first miss, since most items will probably never have one. A small helper, NoteLookup, receives the id and whether the lookup found something. On a miss it adds the id unless it is already there; on a hit it removes the id. The record thus reflects the latest answer for each id, not the history of attempts. FindById still returns precisely the value it got from the table.

Take an item with id 12 and type LINE that asks for id 40, with no 40 in the table. At present FindById(40, table) gives null and that is all that remains. With the new lines it still gives null, but missingIds holds 40, and the list contains "#12 LINE: refers to missing #40". If 40 is registered later and the item asks again, it gets the item and the entry disappears. Asking for -1 gives null before the table is consulted, and nothing is noted, which is right for an empty reference.

For clashes, the count has to live on the first registrant, because that is the one the table can lead back to. The constructor's new else branch fetches the stored item and increases its duplicateCount. If two POINT items arrive with id 7, the first stays stored as it does now, the second still keeps its reference to the table, and the list gains "#7 POINT: id claimed by 1 later item(s)". A third claimant makes that number 2. I cast the stored value with as, in line with FindById, so a foreign object in the table is simply passed over.

I considered having the first registrant hold the later claimants themselves, which would let their own misses be listed too. It would also keep those objects alive as long as the table, for items that no lookup can reach. A count says what is wrong and costs one integer. The consequence is that a rejected item's own missing references do not show up in the list; the clash line is the hint to look there.

ResetResolved sets isResolved back to false, so the outcome of earlier lookups no longer stands, and I drop missingIds there as well. LCTT and PairResolver override that method, and whether they call the base version still has to be checked. It does not matter much if they do not: a repeated lookup corrects its own entry, so only an id that is never asked for again could linger. duplicateCount is left alone on reset, because it describes registration, which a new resolving pass does not repeat.

The reading side is a static method that takes the table and returns a list of strings. Hashtable promises no enumeration order, so I collect the keys, sort them and visit the items by id; otherwise the same file could give its lines in a different order from one run to another. Auto ids are negative and sort ahead of the explicit ones. The constructor stores items under int keys, so I read the keys as int directly. Within an item the clash line comes first, then the missing ids in the order in which they were first missed.

There are limits worth stating. The list knows only about lookups that were actually made through FindById, so it makes sense after resolving and not straight after construction. It also does not notice a target of the wrong kind: VectorRecord casts the result to CoordinateVector, and a different item there becomes null only after FindById has succeeded. Judging that needs the expected type, which FindById is not told.

For existing callers nothing shifts. The signatures of the constructor, FindById and ResetResolved are as before, and so are their results. ReadSTEP resets nextAutoId to 0, and the numbering that follows from it is not involved here. The new state is private, and the single new entry point is internal, so a translator can pick it up when it has somewhere to show the lines. The extra cost per lookup is one call with a null test on a hit, and a short linear search on a miss.

A test should pin down the distinction that motivates this: a negative id leaves the list empty, a missing id of zero or more yields one line even when it is asked for twice, and a later successful lookup clears it. It should also register two items under one id and check that the table still holds the first while the list names the clash once with a count of 1. Finally, several items with problems, created in descending id order, should come out in ascending order, and ResetResolved on a plain subclass should remove the missing lines but keep the clash line.

@@ -1,9 +1,11 @@
 /*
  * Base for parsed items that register themselves by id in a shared Hashtable, so subclasses can
  * later resolve references to other items through FindById; each item can also carry a
- * three-component vector with a label.
+ * three-component vector with a label. Lookups that find nothing and ids claimed more than once
+ * are noted on the items, so that a reader can list them after parsing.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 internal class ItemBase
 {
@@ -21,6 +23,11 @@
     internal double[] vector;
     internal bool hasVector;
     internal string vectorLabel = string.Empty;
+    // Ids whose latest lookup through FindById found no item, each listed once; null until the
+    // first miss.
+    private List<int> missingIds;
+    // Number of later items that claimed the id under which this one is stored.
+    private int duplicateCount;
 
     internal ItemBase()
     {
@@ -54,11 +61,17 @@
         // first, giving -1, then -2, and so on.
         if (id == -1)
             id = --nextAutoId;
-        // If the id is already in the table, the first registrant stays stored, but this item
-        // still keeps a reference to the table.
+        // If the id is already in the table, the first registrant stays stored and counts the
+        // clash, but this item still keeps a reference to the table.
         if (!Res.Contains(id))
         {
             Res.Add(id, this);
+        }
+        else
+        {
+            ItemBase first = Res[id] as ItemBase;
+            if (first != null)
+                first.duplicateCount++;
         }
         itemTable = Res;
     }
@@ -75,21 +88,39 @@
     internal virtual void ResetResolved()
     {
         isResolved = false;
+        // The misses belong to the lookups made so far; duplicateCount describes registration
+        // and stays.
+        missingIds = null;
     }
     protected ItemBase FindById(int itemId, Hashtable table)
     {
         ItemBase found = null;
-        // Negative ids, including auto ids, are never looked up and give null; a positive id
-        // missing from the table also gives null.
+        // Negative ids, including auto ids, are never looked up and give null; any other id
+        // missing from the table also gives null, and the miss is noted on this item.
         if (itemId < 0)
             return found;
         found = table[itemId] as ItemBase;
+        NoteLookup(itemId, found != null);
         return found;
     }
     internal void ApplyTo(CacheConfig config)
     {
 
 
+    }
+    private void NoteLookup(int itemId, bool wasFound)
+    {
+        if (wasFound)
+        {
+            // A reference may be tried before its target is read and succeed later.
+            if (missingIds != null)
+                missingIds.Remove(itemId);
+            return;
+        }
+        if (missingIds == null)
+            missingIds = new List<int>();
+        if (!missingIds.Contains(itemId))
+            missingIds.Add(itemId);
     }
     internal virtual void Attach(ItemBase item)
     {
@@ -103,6 +134,17 @@
     internal virtual void SetHandle(DrawingItem item)
     {
         handle = item;
+    }
+
+    private void AddReferenceProblems(List<string> problems)
+    {
+        string head = "#" + id + " " + name + ": ";
+        if (duplicateCount > 0)
+            problems.Add(head + "id claimed by " + duplicateCount + " later item(s)");
+        if (missingIds == null)
+            return;
+        foreach (int missingId in missingIds)
+            problems.Add(head + "refers to missing #" + missingId);
     }
 
     internal virtual void SetVector(double[] colorRgba, string name)
@@ -124,4 +166,23 @@
         colorRgba[2] = vector[2];
         name = vectorLabel;
     }
+
+    // Describes the clashing ids and missing references of the items stored in the table. Only
+    // references already looked up through FindById are covered, so call it after resolving.
+    internal static List<string> ListReferenceProblems(Hashtable table)
+    {
+        // A Hashtable has no defined order, so the ids are sorted to keep the list stable.
+        List<int> ids = new List<int>(table.Count);
+        foreach (int key in table.Keys)
+            ids.Add(key);
+        ids.Sort();
+        List<string> problems = new List<string>();
+        foreach (int itemId in ids)
+        {
+            ItemBase item = table[itemId] as ItemBase;
+            if (item != null)
+                item.AddReferenceProblems(problems);
+        }
+        return problems;
+    }
 }
